When the add-attachments dialog for a sales invoice is closed through its ordinary close action, the invoice list is never told about files that had already been uploaded. Only the close that follows a completed upload reports the document count. Someone who gets three of four files uploaded and then backs out leaves documents on the invoice while the list receives no update. The ordinary close should report the uploaded count in the same way before the dialog goes away, stay silent when nothing was uploaded, and not repeat a count already reported.

The attachment object gets two ways to close the dialog. One is the plain Close, handed over as the fourth constructor argument, and the other is CloseAfterUpload, handed over last. Only CloseAfterUpload looks at Attachment.Items, picks out the wrappers whose UploadState is Uploaded and sends a SalesInvoiceDetail under RefreshDocumentCountOnUIToken. Close knows nothing about uploads, so whatever reached the invoice before the user gave up goes unmentioned.

The cause is that the report is written into the body of one callback instead of being something either callback can use. Whether an upload is worth reporting depends on the state of the items, not on which button ends the dialog. CloseAfterUpload already accepts a partial result, since it filters on UploadStates.Uploaded and does not insist that every item got there. The same filter is therefore just as meaningful when the user leaves early.

Take four files, of which three are Uploaded and one is not. Through CloseAfterUpload the list gets DocumentCount 3 and the MatchedId of the first uploaded item as InvoiceId. Through the plain Close today it gets no message at all. With a reporting close callback it gets that same message, DocumentCount 3 with the same InvoiceId, and then the dialog closes. If none of the four is Uploaded, the filtered list is empty, so neither route sends anything and the dialog simply closes.

I move the filtering and the Send into ReportUploadedDocuments, let CloseAfterUpload call it before CloseAfterSave, and add CloseFromAttachment, which calls it before Close. The constructor call then passes CloseFromAttachment where it passed Close. I keep the two endings distinct because CloseAfterSave and Close are different calls, and backing out should not start behaving like a save. The message type, the token and the way the count is taken stay as they are, so recipients need no new handling. They will only see the message in a situation where it was absent before.

I considered sending the report from Cleanup, which would catch more ways of leaving the dialog. Cleanup is about releasing the attachment object, though, and it may well run during a wider teardown, when a message to the invoice list is unwelcome. The callback is a deliberate user action at a known moment, with the items still in place. The price is that a route which closes the window without going through the attachment object probably still reports nothing, and I accept that limit here.

A second report for the same batch needs thought. The attachment object could conceivably invoke its close callback after CloseAfterUpload has run, and I do not want the list to process one count twice. A private _uploadReported flag is set once a message has gone out, and CloseFromAttachment skips the report when it is set. CloseAfterUpload does not consult the flag, so the completed-upload route sends exactly when it does now. The flag is reset just before a new attachment object is built, because a fresh batch has to be reported on its own.

CloseFromAttachment can also be called at moments when CloseAfterUpload would not be, for instance while the attachment object is still being constructed or after it has been released. Plain Close never touched Attachment, so the new callback must not fail there either. It checks Attachment?.Items before reporting and goes on to Close regardless. A file still in flight at that point is not Uploaded and is not counted, which matches the existing rule. The constructor parameter that takes Close is probably a plain Action, as the one for CloseAfterUpload must accept a parameterless void method too; the build will confirm it.

Tests should register a recipient under the token and pin four things. Three uploaded out of four followed by the ordinary close gives one message with DocumentCount 3. No uploaded item gives no message. CloseAfterUpload followed by the ordinary close gives one message, not two. A second refresh with a new batch can report again. The opening comment of the file describes which callbacks the attachment object receives, so it has to be brought in line as well.

@@ -3,8 +3,8 @@
  * takes the allowed extension list from the parameter dictionary or fetches it from the document
  * service. It then checks the passed filenames against that list and either builds the attachment
  * data object for the files that remain or closes at once when none remain. The attachment object
- * receives Close and CloseAfterUpload as callbacks, and the latter reports the uploaded document
- * count to the invoice list before closing. Cleanup releases the attachment object.
+ * receives CloseFromAttachment and CloseAfterUpload as callbacks, and both report the uploaded
+ * document count to the invoice list before closing. Cleanup releases the attachment object.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,6 +44,11 @@
             get { return _attachment; }
             set { Set(() => Attachment, ref _attachment, value); }
         }
+
+        /// <summary>
+        /// True once the uploaded count of the current Attachment has been sent to the invoice list.
+        /// </summary>
+        private bool _uploadReported;
         #endregion
 
         #region Inherited Methods
@@ -99,7 +104,9 @@
                 if (fileNameList != null && fileNameList.Any())
                 {
                     attachmentFilenames = fileNameList;
-                    Attachment = new SalesInvoicingSupportingDocumentData(NavigationContext, parameter, attachmentFilenames, Close, "GLAS00000146", CloseAfterUpload);
+                    // A new batch has to be reported on its own.
+                    _uploadReported = false;
+                    Attachment = new SalesInvoicingSupportingDocumentData(NavigationContext, parameter, attachmentFilenames, CloseFromAttachment, "GLAS00000146", CloseAfterUpload);
                 }
                 else
                 {
@@ -125,6 +132,32 @@
         /// </summary>
         private void CloseAfterUpload()
         {
+            ReportUploadedDocuments();
+
+            // Closes whether or not any upload succeeded.
+            CloseAfterSave();
+        }
+
+        /// <summary>
+        /// Ordinary close requested by the attachment object. Files uploaded before the user backed
+        /// out are still reported, unless their count has already been sent.
+        /// </summary>
+        private void CloseFromAttachment()
+        {
+            // The callback can arrive while Attachment is not set; the dialog must close anyway.
+            if (!_uploadReported && Attachment?.Items != null)
+            {
+                ReportUploadedDocuments();
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Sends the number of uploaded documents to the invoice list.
+        /// </summary>
+        private void ReportUploadedDocuments()
+        {
             // Only wrappers whose UploadState is Uploaded are counted. With three of four
             // uploaded, the message carries DocumentCount 3 and the first uploaded item's
             // MatchedId as InvoiceId.
@@ -134,10 +167,8 @@
                 // Sent under RefreshDocumentCountOnUIToken, so only recipients registered with
                 // that token receive it. Nothing is sent when no file was uploaded.
                 Messenger.Default.Send(new SalesInvoiceDetail { InvoiceId = uploaded[0].MatchedId, DocumentCount = uploaded.Count }, Constant.RefreshDocumentCountOnUIToken);
+                _uploadReported = true;
             }
-
-            // Closes whether or not any upload succeeded.
-            CloseAfterSave();
         }
 
         /// <summary>Removes all resources being used</summary>
